GetRandomName is meant to hand back a name other than the previous one, but it only retries a limited number of random picks and then returns whatever came last. For an area with short part lists, the previous name can easily come back although the area can form another, which is exactly what passing it in is meant to prevent. Whenever an area can form a different name, the caller should always get one. An area that can form only one name should still return that name, and an unknown area should still return an empty string.

GetRandomName takes the previous name as oldName, and its loop runs while strName == oldName and attempts is below maxAttempts. There are two ways out: a different name, or a used-up budget. In the second case the method returns the repeat, and the comment above the return says so openly: the repeated name is returned anyway, because the random picks do not promise that every combination is tried. The parameter therefore lowers the chance of a repeat without ruling it out.

The budget is as large as the number of possible combinations, which sounds generous but is smallest where repeats are likeliest. Each attempt is an independent pick, so nothing stops the same name from being drawn every time. A long list makes that very unlikely. A short list leaves few attempts, and each of them has a large chance of landing on the old name again.

Take an area whose lists are "A", "B" and "C". It can form ABC and AB, so it gets two attempts. The summary says a third part is added most of the time, so ABC is the more common result. If oldName is "ABC", both attempts give ABC whenever the third part is added twice in a row. Since each attempt adds it more often than not, that is more than a quarter of such calls at the very least. Today those calls return "ABC" although "AB" is available.

Raising maxAttempts is the obvious small step, but it only shrinks the chance and costs more picks in an area that has a single name. Dropping the limit is worse: an area that can form only oldName would never leave the loop. What I want is a definite answer to whether another name exists, and picking at random cannot give one. Going through the combinations can.

I could skip the random retries altogether and always choose from the combinations that differ. That would change how often names with and without a third part appear, which nobody asks for, and it would build many strings for an area with long lists on any repeat. Keeping the loop as it is preserves the present mix of names for every call it already settles. The exhaustive search is only the last resort, when the loop ends on a repeat.

The search goes into a private method, FindOtherName, which gets the row and oldName. It splits the three lists and treats "no third part" as one extra choice beside the real third parts, so the total is first parts times second parts times third parts plus one. Each index from 0 to total - 1 maps to one combination through remainder and division. Unlike random picks, walking all the indexes visits every combination exactly once, so the first name that differs from oldName is found if there is one.

Starting always at index 0 would make the fallback return the same alternative each time, so the walk begins at a random index and wraps around. This is not perfectly even, because the combination right after the old name is also reached when the start lands on the old name itself. I accept that: an even choice would mean collecting all the other names first, and for a path that only runs after every retry has failed I prefer not to hold such a list.

For "A", "B" and "C" with oldName "ABC", total is 2, index 0 is ABC and index 1 is AB. If the loop fails and the walk starts at 0, it skips ABC and returns "AB"; if it starts at 1, it returns "AB" at once. For "A,B", "C" and "D" there are four combinations: ACD, AC, BCD and BC. With oldName "ACD", a start at 0 gives "AC" and a start at 2 gives "BCD".

An area with only one possible name has to keep working. With "A", "B" and an empty third list, splitting the empty text still yields one empty part, so both combinations spell AB. If oldName is "AB", the walk finds nothing else and returns oldName, which is what the caller gets today. The comparison is on the finished string, so duplicate entries in a list, or different parts that happen to join into the same text, are also skipped correctly.

The unknown area needs care. strName stays empty there, and an empty oldName then equals it when the loop stops after its single attempt. The fallback must not run without a row, so its condition also requires areaInfo to be non-null. That variable is declared inside the loop body at present and is out of scope after it, so I move the lookup ahead of the loop. The null check inside the loop stays, and looking the row up once is enough, since areaId does not change between attempts.

Existing callers should see no other difference. The tests already expect a null previous name to give the same name twice for area "1", a different name when the first is passed back, an empty string for area "9", and a call for area "9" with an empty previous name to finish. A null oldName never equals a built name, so it never reaches the fallback. The loop makes its picks in the same order as before, and the extra random draw happens only where the old name would otherwise have come back.

A new test should use an area with exactly two possible names and pass the likelier one as oldName many times, asserting that the other always comes back. A second should use an area with a single possible name and assert that the call finishes and returns it. How the test project supplies rows and drives the random source still has to be checked. The summary and the description at the top of the file also need rewording, because both speak only of retrying, and the old comment about returning a repeat would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds random names from a table of name parts for each area. GetNameArrayByArea finds the row
  * for an area. GetRandomName splits that row's three comma-separated part lists and joins random
- * picks from them, retrying so as not to hand back the previous name.
+ * picks from them, retrying so as not to hand back the previous name. If the retries run out,
+ * FindOtherName searches all the combinations for a different one.
  */
 using System;
 using UnityEngine;
@@ -54,10 +55,15 @@
         /// <summary>
         /// Joins a first part and a second part, plus a third part most of the time, each picked
         /// from a comma-separated list. It retries until the result differs from oldName, at most
-        /// as many times as there are possible combinations.
+        /// as many times as there are possible combinations, and then searches the combinations
+        /// in turn. oldName is returned only if the area can form no other name, and an unknown
+        /// area gives an empty string.
         /// </summary>
         public string GetRandomName(string areaId,string oldName)
         {
+            // Looked up once, ahead of the loop, because the row is needed again after it.
+            RandomNameInfo areaInfo = GetNameArrayByArea(areaId);
+
             // Stays empty if the area has no row, and in that case the empty string is what gets
             // returned.
             string strName = string.Empty;
@@ -68,7 +74,6 @@
             do
             {
                 attempts++;
-                RandomNameInfo areaInfo = GetNameArrayByArea(areaId);
                 if (areaInfo != null)
                 {
                     // Counts the distinct outcomes, including the case with no third part. Lists
@@ -105,9 +110,55 @@
             }
             while (strName == oldName && attempts < maxAttempts);
 
-            // If every attempt produced oldName again, that repeated name is returned anyway. The
-            // random picks do not promise that every combination is tried.
+            // The random picks do not promise that every combination is tried, so if every attempt
+            // produced oldName again, the combinations are searched one by one.
+            if (areaInfo != null && strName == oldName)
+            {
+                strName = FindOtherName(areaInfo, oldName);
+            }
+
             return strName;
+        }
+
+        /// <summary>
+        /// Goes through every combination of the area's name parts, beginning at a random one, and
+        /// returns the first name that differs from oldName. Returns oldName if there is none.
+        /// </summary>
+        private string FindOtherName(RandomNameInfo areaInfo, string oldName)
+        {
+            string[] firstNameArray = areaInfo.FirstName.Split(',');
+            string[] secondNameArray = areaInfo.SecondName.Split(',');
+            string[] thirdNameArray = areaInfo.ThirdName.Split(',');
+
+            // The one extra choice stands for a name with no third part.
+            int thirdChoices = thirdNameArray.Length + 1;
+            int total = firstNameArray.Length * secondNameArray.Length * thirdChoices;
+            int start = UnityEngine.Random.Range(0, total);
+
+            for (int i = 0; i < total; i++)
+            {
+                // Each index from 0 to total - 1 stands for exactly one combination, and the
+                // remainder wraps the walk around to the combinations before start.
+                int index = (start + i) % total;
+                int third = index % thirdChoices;
+                int pair = index / thirdChoices;
+
+                string otherName = firstNameArray[pair / secondNameArray.Length];
+                otherName += secondNameArray[pair % secondNameArray.Length];
+
+                if (third < thirdNameArray.Length)
+                {
+                    otherName += thirdNameArray[third];
+                }
+
+                // Compares the joined text, so duplicate parts in a list are skipped as well.
+                if (otherName != oldName)
+                {
+                    return otherName;
+                }
+            }
+
+            return oldName;
         }
 
     }
